The native callback data carries a single pointer whose target depends on the callback type, yet the struct that holds it declares three separate, writable fields overlaid at offset 0. This makes it look as if there are three independent values that could be set one by one. The pointer should be stored once and read under the same per-type names, with unchanged layout and results.

Today `CallbackDataUnion` uses `LayoutKind.Explicit` and declares `FileStatus`, `Error` and `ApcScan` as three public `IntPtr` fields, each with `[FieldOffset(0)]`. Since all three have the same type and offset, this is not a real union. It is one pointer spelled three times. The overlay adds nothing the runtime needs, and it invites a mistake: writing `Error` silently changes `FileStatus`, because the fields share storage even though the declaration reads like three slots. The only real difference between the names is what the pointer points to, and that depends on `CallbackData.Type`.

I want a sequential struct with one private `IntPtr` and three read-only properties that keep the existing names and return that pointer. Each property gets a short summary naming the structure it points at and the callback type it belongs to, so the per-type meaning stays in the code. I considered collapsing everything into a single `Data` pointer on `CallbackData`. I rejected it because the event-args classes read `callbackData.Data.FileStatus`, for example in `FileStatusEventArgs` before `Marshal.PtrToStructure(..., typeof(FileStatusData))`, and that access path has to keep compiling. A property reads exactly like a field at those call sites, so they need no change.

The native layout is the main risk. Before, the struct's size is one `IntPtr`, because all three fields overlap. After, a sequential struct with a single `IntPtr` field has the same size and alignment, so `Data` stays at the same offset inside `CallbackData`, after the `CallbackTypes` value and its padding. Marshalling does not care that the field is private, and the struct stays blittable. The one thing that actually changes for callers is that the three names become read-only. As far as I know, the program only ever reads them after the SDK fills the struct, so nothing should break. That still has to be checked in the scan and reload paths. The compiler's "never assigned" remark for a field only written by the marshaller already applies to the current fields, so nothing new appears there.

Example: a FILE_STATUS callback whose data pointer is 0x1000. Today `Data.FileStatus`, `Data.Error` and `Data.ApcScan` all read 0x1000, because they overlap. After the change, all three properties return the single stored 0x1000, and `PtrToStructure` gets the same address. For an APC scan callback with pointer 0x2000, `Data.ApcScan` returns 0x2000 before and after. A test should pin down that `Marshal.SizeOf(typeof(CallbackData))` stays the same, and that a `CallbackData` marshalled from a known buffer yields the same pointer through each of the three names.

The struct summary still says which pointer is valid depends on `CallbackData.Type`, and that stays true. I reword it slightly to speak of views of one pointer, so the comment matches the single stored value.

@@ -63,17 +63,28 @@
     }
 
     /// <summary>
-    /// The pointer of <see cref="CallbackData"/>; which one is valid depends on <see cref="CallbackData.Type"/>.
+    /// The pointer of <see cref="CallbackData"/>, stored once and read under one name per callback type;
+    /// which view is valid depends on <see cref="CallbackData.Type"/>.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct CallbackDataUnion
     {
-        [FieldOffset(0)]
-        public IntPtr FileStatus;
-        [FieldOffset(0)]
-        public IntPtr Error;
-        [FieldOffset(0)]
-        public IntPtr ApcScan;
+        private IntPtr _pointer;
+
+        /// <summary>
+        /// The pointer to a <see cref="FileStatusData"/>, valid for FILE_STATUS callbacks.
+        /// </summary>
+        public IntPtr FileStatus { get { return _pointer; } }
+
+        /// <summary>
+        /// The pointer to an <see cref="ErrorData"/>, valid for ERROR_REPORT callbacks.
+        /// </summary>
+        public IntPtr Error { get { return _pointer; } }
+
+        /// <summary>
+        /// The pointer to the APC scan data, valid for APC scan callbacks.
+        /// </summary>
+        public IntPtr ApcScan { get { return _pointer; } }
     }
 
     /// <summary>
